The defense purchase tests check a small buy well under the balance and a refusal far over it, but never the boundary. Add coverage showing that a player can spend exactly their whole balance on defense, and that one coin more is refused.

The profile tests cover two defense cases. One buys 300 points from a 2000 balance. The other loops over "abc", "0", "5000" and null, setting the defense input through Program.Set and pressing AddDefenseBtn for each. The "5000" case shows that a cost above the balance is refused with "You need 5000 coins.", and the 300 case shows the confirmation text "Bought 300 defense for 300 coins.". Neither case sits at the limit. A comparison that is off by one, such as refusing when the cost equals the balance or accepting one coin over, would pass every current check.

I want a test at the edge. From the fresh 2000 balance, "2001" should be refused, following the same "You need N coins." pattern that the 5000 case shows. Then "2000" should go through, leaving 0 coins, defensePower at 2000 and one "Bought 2000 defense for 2000 coins." notice. Today nothing asserts either outcome. Running the refused attempt first also shows that a refusal leaves the balance intact, because the full 2000 purchase only succeeds if the coins are untouched.

Both defense tests now need the same "set the input, then press the button" step. I'm pulling that step into a small helper next to Press and Sprite. The existing loop will call it too, and the helper keeps the Assert.True on Program.Set, so that check is not lost. I'm leaving the 300-point test alone, because it writes the label text directly and that is a slightly different path worth keeping.

The new test should check the exact order of the notices, the final coin count of 0 and the defense power of 2000. With the current behaviour the expected messages are "You need 2001 coins." followed by "Bought 2000 defense for 2000 coins.". If the purchase check used a strict less-than against the balance, the second press would raise a refusal notice instead and the test would fail.

@@ -36,6 +36,16 @@
     /// which weapon or prop is on display.
     /// </summary>
     string Sprite(string field) { return scene.Find(field).GetComponent<UISprite>().spriteName; }
+
+    /// <summary>
+    /// Types the text into the defense input and presses AddDefenseBtn, as a player buying
+    /// defense on the profile panel would.
+    /// </summary>
+    void BuyDefense(string text)
+    {
+        Assert.True(Program.Set(scene, "defenseInput", text));
+        Press("AddDefenseBtn");
+    }
 
     [Fact]
     public void WeaponPagingWrapsAroundItsCategory()
@@ -248,12 +258,25 @@
         // coins or the defense.
         foreach (string text in new[] { "abc", "0", "5000", null })
         {
-            Assert.True(Program.Set(scene, "defenseInput", text));
-            Press("AddDefenseBtn");
+            BuyDefense(text);
         }
         Assert.Equal(new[] { GameData.enterNumbers, GameData.greaterZero, "You need 5000 coins.", GameData.enterNumbers }, messages);
         Assert.Equal(2000, GameData.coinCount);
         Assert.Equal(0, GameData.defensePower);
+    }
+
+    [Fact]
+    public void DefenseCanSpendTheWholeBalanceButNotOneCoinMore()
+    {
+        Press("ProfileBtn");
+        // 2001 is one coin more than the 2000 balance and is refused without charging anything,
+        // so buying exactly 2000 afterwards spends the whole balance.
+        BuyDefense("2001");
+        BuyDefense("2000");
+        Assert.Equal(new[] { "You need 2001 coins.", "Bought 2000 defense for 2000 coins." }, messages);
+        Assert.Equal(0, GameData.coinCount);
+        Assert.Equal(2000, GameData.defensePower);
+        Assert.Equal("2000", TestGame.Text(scene, "defense"));
     }
 
     [Fact]
